The outline around Android entries only works for the first element a renderer is attached to. When a renderer is handed from one entry to another, the new entry's outline never reacts to focus, while focus changes on the old entry still repaint the native control it no longer owns. An entry that already has focus when it is bound also starts with the unfocused outline. The outline should always follow the focus of the currently bound entry, and only that one. Colours, stroke width and corner shapes for the two states should stay as they are.

The styling and the event wiring both sit behind the condition that OldElement is null and Control is not null. On a first attachment that holds, so the native control gets its stroke and the element gets its two lambdas. When the renderer moves from one Entry to another, OldElement is set and the whole block is skipped: no outline is drawn for the new element and nothing subscribes to its focus events.

The other half of the problem is what stays behind. The lambdas are attached to the first element and nothing detaches them. They read Control when the event fires, and Control belongs to the renderer, not to the element. So after a rebind, a focus change on the first element still replaces the background of a native control that now represents a different one.

Take entry A bound first and entry B bound second to the same renderer. Today, when B gains focus, no handler runs and the outline stays in whatever state A left it, typically the hint colour with radius 4. If A raises Focused afterwards, its lambda draws a square text-colour stroke around B. With the new code, binding B removes the handler from A and adds it to B, so B's focus draws the square text-colour stroke and A's events reach nothing here.

A smaller gap sits in the first drawing. It always uses CurrentHintTextColor and a corner radius of 4, without asking whether the element has focus. Suppose a grey hint, black text and an element whose IsFocused is already true when it is bound. Today it gets a grey outline with rounded corners and keeps it until the next focus change. Under the new code the same binding passes true to the drawing routine and gives a black stroke with square corners straight away. An unfocused element passes false and gets the grey rounded outline it gets now.

The handlers cannot be detached in their current form, because each lambda is created inline and no reference to it is kept. I could store the two delegates in fields, but that adds state only to remember something a named method already provides. Subtracting a method group on the same renderer instance matches the delegate that was added earlier, so a named handler is enough.

The class already has OnElementUnfocused and OnElementFocused, which repeat the bodies of the lambdas. Wiring those two directly is tempting, but the initial drawing also needs to choose a look, and that would mean inventing event arguments or keeping a third copy of the drawing. I prefer one routine, DrawBorder, which takes the focus state, and one handler, OnElementFocusChanged, which passes on evt.IsFocused. Both old methods are private, so giving them new names and roles affects no other class.

One handler for both events works because FocusEventArgs carries the state: Focused arrives with IsFocused true and Unfocused with false. I use the event's own value in the handler rather than reading the element again, so the drawing answers the event that was raised. At binding time there is no event, and there I read IsFocused from the new element.

Inside DrawBorder the two looks differ in exactly two ways. The radius of 4 is set only when the entry is not focused, and the stroke colour is CurrentTextColor when focused and CurrentHintTextColor otherwise. The square corners in the focused state are easy to mistake for an oversight once both looks share one method, so I keep a comment saying that they are meant. The stroke stays at 1, and every call still builds a new GradientDrawable, so nothing carries over from the previous look.

The order inside OnElementChanged matters. The base call stays first, so the native control has probably taken on the new element's text and placeholder colours by the time I read them. The old element is then released, and only after that is the new one wired and drawn. Releasing does not depend on Control, because an element that is leaving should lose its handler whatever state the native view is in.

Dropping the OldElement condition means NewElement can no longer be taken for granted. A change that only clears the element has an old one and no new one, so the second block tests NewElement as well as Control. If Control is null at binding, the handler is not added, as today. A later removal of a handler that was never added is harmless in C#, so the first block needs no bookkeeping about whether the second one ran.

The lambdas swallow ObjectDisposedException so that a focus event arriving after the native view is gone leaves the outline alone. That protection moves with the drawing, since DrawBorder keeps the try and catch of the method it grows from. One side effect is that the drawing at binding is covered too, which today it is not. A control disposed at that moment would be left without an outline instead of throwing from this code. That is very unlikely right after the base call, and it matches how the class treats the same condition elsewhere.

I leave two neighbouring matters alone. An element that outlives its renderer without a further element change probably keeps its subscription, which is the situation the catch exists for, and this does not make it worse. The colours are also still read at the moment of drawing, so a placeholder or text colour changed between focus events shows up in the outline only at the next drawing. Both can be handled separately without disturbing this structure.

The descriptions have to move with the behaviour. The opening comment says the outline is applied when the renderer first binds an element, and the method summaries refer to lambdas that will no longer exist. They should instead state that each binding draws the look for the element's focus state, that the handler moves along with the element, and that a disposed view is ignored.

A test on a device or emulator should bind one renderer to A and then to B. It should check that focusing B switches to the square text-colour outline and unfocusing B restores the rounded hint-colour one, and that focus changes on A leave the background instance untouched. It should also bind an element that already has focus and expect the focused look at once. Rebinding from A to B and back to A is worth including, since it shows that A ends up with one subscription: a single focus change should replace the background once. The ordinary path of one entry that is never rebound should look just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin outline around Android entry controls and changes it with focus. When the renderer
- * first binds an element, the native EditText gets a 1-pixel stroke in its hint text colour with
- * corner radius 4. Handlers on the Forms element then replace the background on every focus
+ * binds an unfocused element, the native EditText gets a 1-pixel stroke in its hint text colour
+ * with corner radius 4; a focused one gets the focused look at once. A handler on the Forms
+ * element, moved along when the renderer is rebound, then replaces the background on every focus
  * change: the text colour with square corners while focused, and the hint colour with rounded
  * corners again on unfocus. Each change builds a fresh GradientDrawable rather than changing the
  * old one.
@@ -27,73 +28,29 @@
     {
         base.OnElementChanged(e);
 
-        // Runs only on first attachment (no previous element) and with a live native control; a
-        // renderer rebound from an old element skips both the styling and the handler wiring.
-        if (e.OldElement == null && Control != null)
+        // The renderer can be rebound from one element to another. The old element must let go of
+        // the handler, or its focus changes would repaint a control that now shows the new one.
+        if (e.OldElement != null)
         {
-            var csBorder = Control;
+            e.OldElement.Focused -= OnElementFocusChanged;
+            e.OldElement.Unfocused -= OnElementFocusChanged;
+        }
 
-            var sd = new ShapeDrawable(new RectShape());
-            sd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+        if (e.NewElement != null && Control != null)
+        {
+            e.NewElement.Focused += OnElementFocusChanged;
+            e.NewElement.Unfocused += OnElementFocusChanged;
 
-            var gd = new GradientDrawable();
-            gd.SetCornerRadius(4);
-            gd.SetStroke(1, new AColor(csBorder.CurrentHintTextColor));
-            csBorder.Background = gd;
-
-            // The lambda reads Control when the event fires, not when it is wired; if the native
-            // view has been disposed by then, the ObjectDisposedException is swallowed and the
-            // border is left as it was.
-            e.NewElement.Unfocused += new EventHandler<FocusEventArgs>((sender, evt) =>
-            {
-                try
-                {
-                    var eTxt = Control;
-
-                    var esd = new ShapeDrawable(new RectShape());
-                    esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
-                    var egd = new GradientDrawable();
-                    egd.SetCornerRadius(4);
-                    egd.SetStroke(1, new AColor(eTxt.CurrentHintTextColor));
-                    eTxt.Background = egd;
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-
-            });
-
-            e.NewElement.Focused += new EventHandler<FocusEventArgs>((sender, evt) =>
-            {
-                try
-                {
-                    var eTxt = Control;
-
-                    var esd = new ShapeDrawable(new RectShape());
-                    esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
-                    var egd = new GradientDrawable();
-                    // No corner radius is set here, so the focused outline has square corners,
-                    // unlike the unfocused one.
-                    egd.SetStroke(1, new AColor(eTxt.CurrentTextColor));
-                    eTxt.Background = egd;
-
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-
-
-            });
+            DrawBorder(e.NewElement.IsFocused);
         }
     }
 
     /// <summary>
-    /// Draws the same as the unfocused lambda above: a hint-colour stroke with radius 4, ignoring a
-    /// disposed control.
+    /// Draws the outline for one focus state: a text-colour stroke with square corners when focused,
+    /// a hint-colour stroke with radius 4 otherwise. If the native view has been disposed by the
+    /// time this runs, the exception is swallowed and the outline is left as it was.
     /// </summary>
-    private void OnElementUnfocused(object sender, FocusEventArgs evt)
+    private void DrawBorder(bool focused)
     {
 
         try
@@ -104,8 +61,12 @@
             esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
 
             var egd = new GradientDrawable();
-            egd.SetCornerRadius(4);
-            egd.SetStroke(1, new AColor(eTxt.CurrentHintTextColor));
+            // The focused outline keeps its square corners on purpose.
+            if (!focused)
+            {
+                egd.SetCornerRadius(4);
+            }
+            egd.SetStroke(1, new AColor(focused ? eTxt.CurrentTextColor : eTxt.CurrentHintTextColor));
             eTxt.Background = egd;
 
         }
@@ -115,25 +76,10 @@
     }
 
     /// <summary>
-    /// Draws the same as the focused lambda: a text-colour stroke without corner radius.
+    /// Redraws the outline when the bound element gains or loses focus.
     /// </summary>
-    private void OnElementFocused(object sender, FocusEventArgs evt)
+    private void OnElementFocusChanged(object sender, FocusEventArgs evt)
     {
-        try
-        {
-            var eTxt = Control;
-
-            var esd = new ShapeDrawable(new RectShape());
-            esd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-
-            var egd = new GradientDrawable();
-            egd.SetStroke(1, new AColor(eTxt.CurrentTextColor));
-            eTxt.Background = egd;
-
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-
+        DrawBorder(evt.IsFocused);
     }
 }
